When one state update takes several buffs or debuffs from a hero and gives others, each change is treated on its own. If a buff ends and another using the same lasting effect begins in that update, the aura can go out and return after a delay, depending on the order the states are declared. Several similar states gained or lost together also stack identical sounds and one-shot effects. Treat each update as one transition: shared auras stay lit, and each distinct sound, get effect and release effect plays once, gains before losses. Starting or ending a single state directly should behave as now.

ApplyStateStrSet walks the State enum and compares the old and new strings name by name. As soon as it finds a difference it acts on it: EndState for a name that has gone, a sound and StartState for a name that has appeared. Nothing in the loop knows what the rest of the same update contains, so one update is played as a series of unrelated events in enum order.

That matters because the persistent effect is shared. The FxData found through _stateFxNameDict can belong to several states, and _onCnt counts its holders. The first holder schedules the object after the delay of the get effect, and the last one to leave stops it and cancels any pending start. This is right for separate events, but it makes the outcome of a swap depend on which half is seen first.

Take two ordinary buff states, A and B, that both map to FX_Skill_State_Buff, with A declared before B. The old set holds A and the new set holds B, Time.time is 10 and the get effect returns a delay of 0.5. Today A is visited first, so the count goes from 1 to 0 and the aura is stopped. Then B takes it from 0 to 1 and schedules the same object for 10.5. The hero loses the aura for half a second although an effect with that name should be on throughout.

With B declared before A, the same update already works: the count goes 1, 2, 1 and the aura is never touched. So the present behaviour is an accident of enum order. The fix I want is to make the good order the only one: gather all differences first, handle every gained state, and only then every lost one. In the example the count then goes 1, 2, 1 whichever way the enum is written, and nothing is stopped or scheduled again.

The second half of the problem is the pile-up. If a hero goes from an empty set to three buffs that share the generic effects, the loop adds sfx_get_buff three times and plays the same get effect three times at the same transform in the same frame. Identical copies on top of each other carry no information; they probably only come out louder and brighter. Losing three such states does the same with the release effect.

Once the changes are gathered, this is easy to settle in the same place. For each call I remember which sound and release names have been played, and skip repeats. In the three-buff case that gives one sound and one get effect, while the count still rises to 3, because every state must remain a holder. The reference count must never be thinned along with the visuals, otherwise the later ends would not balance.

The get effect needs a little more than a list of names, since Play returns the delay that postpones the persistent effect. Two states may have different persistent effects and yet carry the same get effect name, for instance when both use a generic one. The second state then skips the playback but still needs the delay, or its aura would start at once. So I keep the delay by get effect name for the duration of the call and hand the stored value to every later state that shares it.

I considered simply running two loops over the enum that call StartState and EndState, gains first. That cures the blink but not the stacking, because both methods always play their one-shot effect. Putting the memory of played names inside StartState and EndState is worse: they are public, and a direct call would then stay silent or not depending on what an earlier update has left behind.

Instead I separate the counting from the one-shot playback. HoldStateFx takes over the part of StartState that counts and schedules, and DropStateFx the matching part of EndState. The two public methods look up the FxData, play their effect unconditionally and use these helpers, in the same order as now: get effect before holding, release effect after dropping. The hero component drives this class through ApplyStateStrSet, but the public methods keep their signatures and their behaviour for anyone who calls them directly.

The lookup with its two asserts stands word for word in both methods, and the update would need it twice more. I move it into GetFxData so that there is one copy. The asserts keep their conditions and their messages, so an unknown state name still fails in the same way.

Stone and gold deserve a check, since they skip the count but not the one-shot effects. That condition stays at the head of both helpers, so these two states still never hold or drop a persistent object. Their get and release effects go through the same once-per-name rule as any other state, which means a stone state gained together with another that shares its get effect produces a single playback.

One case is worth stating openly. If A was gained a moment ago and its aura is still waiting to start, and an update replaces A by B on the same effect, the pending start now survives with its original time. The aura may therefore appear slightly before the get effect of B has finished. I accept that, because the effect belongs to both states and restarting the wait would bring back the very gap this work is meant to close.

The visible changes stay small otherwise. An update with a single gained or lost state plays exactly what it plays today. In a swap, the get effect and the release effect both still play, only with the get effect always first. The choice of sound is the same: debuff first, then names containing protected, then the buff sound. The four working collections are cleared at the start of each call and reused, in the manner of _startedFxObjList, so frequent updates do not allocate new ones.

A test should pin the swap in both declaration orders: with a shared effect, the count ends at 1, the object is not stopped and no new start is scheduled. A second should gain three states with one get effect and expect one playback, one sound and a count of 3, then lose them all and expect one release playback and a count of 0. A third should gain two states with different auras but the same get effect, and check that both are scheduled with the same delay.

@@ -2,9 +2,11 @@
  * Runs the visual and sound effects for one hero's buff and debuff states. Init maps every state
  * name (plus "extra_buff_fx") to a persistent effect name taken from XML or a generic buff/debuff
  * default. It builds one FxData per distinct effect name, so several states can share a persistent
- * object. ApplyStateStrSet compares the new state set with the previous one and calls StartState
- * or EndState for each change. Those calls keep a reference count per FxData: the first holder
- * schedules the persistent effect after the "get" effect's delay, and the last one stops it.
+ * object. ApplyStateStrSet compares the new state set with the previous one and handles all the
+ * changes as one transition: gained states before lost ones, and each distinct sound, "get" effect
+ * and "release" effect only once. StartState and EndState handle a single state. Both ways keep a
+ * reference count per FxData: the first holder schedules the persistent effect after the "get"
+ * effect's delay, and the last one stops it.
  * Update starts scheduled effects once their time arrives.
  */
 using UnityEngine;
@@ -44,6 +46,14 @@
     List<GameObject> _startedFxObjList = new List<GameObject>();
 
     /// <summary>
+    /// Working data of one ApplyStateStrSet call, cleared at the start of each call.
+    /// </summary>
+    List<string> _gainedStateList = new List<string>();
+    List<string> _lostStateList = new List<string>();
+    List<string> _playedNameList = new List<string>();      // sounds and release effects already played in this call
+    Dictionary<string, float> _getFxDelayDict = new Dictionary<string, float>();    // <get_fx_name, delay returned when it was played>
+
+    /// <summary>
     /// Shared by all heroes: caches whether a BattleFx resource loaded, so each name is tried only
     /// once.
     /// </summary>
@@ -193,9 +203,14 @@
     public void ApplyStateStrSet(string newStateStrSet)
     {
         // Only names in the State enum are compared, so "extra_buff_fx" is never started or ended
-        // from here. The sound is chosen before StartState: debuff first, then any name containing
-        // "protected", otherwise the buff sound.
+        // from here. The changes are gathered first, then every gained state is handled before any
+        // lost one, so an effect passed from one state to another never drops to count 0 between.
         BtUtil.CheckStateStrSet(newStateStrSet);
+
+        _gainedStateList.Clear();
+        _lostStateList.Clear();
+        _playedNameList.Clear();
+        _getFxDelayDict.Clear();
 
         string oldStateStrSet = _stateStrSet;
         _stateStrSet = newStateStrSet;
@@ -206,46 +221,88 @@
 
             if (oldStateStrSet.Contains(stateStr) && newStateStrSet.Contains(stateStr) == false)    // there was, but there isn't.
             {
-                EndState(stateStr);
+                _lostStateList.Add(stateStr);
             }
             else if (oldStateStrSet.Contains(stateStr) == false && newStateStrSet.Contains(stateStr))       // there wasn't, but there is
             {
-                if (BtUtil.IsDebuffState(stateStr))
-                {
-                    Pj1._soundMgr.AddSound("sfx_get_debuff");
-                }
-                else if (stateStr.Contains("protected"))
-                {
-                    Pj1._soundMgr.AddSound("sfx_protect_film_create");
-                }
-                else
-                {
-                    Pj1._soundMgr.AddSound("sfx_get_buff");
-                }
-
-                StartState(stateStr);
-            }
-        }
-    }
-
-    // stone and gold states are rendered by another module.
-    public void StartState(string stateStr)
+                _gainedStateList.Add(stateStr);
+            }
+        }
+
+        for (int i = 0; i < _gainedStateList.Count; i++)
+        {
+            string gainedStr = _gainedStateList[i];
+            FxData fxData = GetFxData(gainedStr);
+
+            // Debuff first, then any name containing "protected", otherwise the buff sound.
+            string soundName = "sfx_get_buff";
+            if (BtUtil.IsDebuffState(gainedStr))
+            {
+                soundName = "sfx_get_debuff";
+            }
+            else if (gainedStr.Contains("protected"))
+            {
+                soundName = "sfx_protect_film_create";
+            }
+
+            if (_playedNameList.Contains(soundName) == false)
+            {
+                Pj1._soundMgr.AddSound(soundName);
+                _playedNameList.Add(soundName);
+            }
+
+            // Different persistent effects can share one get effect, so its delay is kept for the
+            // states that skip the playback.
+            float showDelay;
+            if (_getFxDelayDict.TryGetValue(fxData._getFxName, out showDelay) == false)
+            {
+                showDelay = Pj1._battleFxMgr.Play(fxData._getFxName, _btHeroCmpt.transform, _btHeroCmpt.GetDir());
+                _getFxDelayDict.Add(fxData._getFxName, showDelay);
+            }
+
+            HoldStateFx(gainedStr, fxData, showDelay);
+        }
+
+        for (int i = 0; i < _lostStateList.Count; i++)
+        {
+            FxData fxData = GetFxData(_lostStateList[i]);
+            DropStateFx(_lostStateList[i], fxData);
+
+            if (_playedNameList.Contains(fxData._releaseFxName) == false)
+            {
+                Pj1._battleFxMgr.Play(fxData._releaseFxName, _btHeroCmpt.transform, _btHeroCmpt.GetDir());
+                _playedNameList.Add(fxData._releaseFxName);
+            }
+        }
+    }
+
+    FxData GetFxData(string stateStr)
     {
         // The asserts compare against true, so they fail when a key is missing.
         const bool kIsDebug = true;
         Util.Assert(_stateFxNameDict.ContainsKey(stateStr) == kIsDebug, stateStr);
         string fx_state_name = _stateFxNameDict[stateStr];
         Util.Assert(_fxDataDict.ContainsKey(fx_state_name) == kIsDebug, fx_state_name);
-        FxData fxData = _fxDataDict[fx_state_name];
+        return _fxDataDict[fx_state_name];
+    }
+
+    // stone and gold states are rendered by another module.
+    public void StartState(string stateStr)
+    {
+        FxData fxData = GetFxData(stateStr);
 
         // The get effect plays for every state, stone and gold included; its returned delay
         // postpones the persistent effect so the two follow in order.
         float showDelay = Pj1._battleFxMgr.Play(fxData._getFxName, _btHeroCmpt.transform, _btHeroCmpt.GetDir());
-
+        HoldStateFx(stateStr, fxData, showDelay);
+    }
+
+    void HoldStateFx(string stateStr, FxData fxData, float showDelay)
+    {
         if (stateStr != BtHero.State.stone.ToString() && stateStr != BtHero.State.gold.ToString())
         {
             // Only the first holder schedules the object; the object made in ComposeFxData is
-            // reused, and one is created here only if that failed. Because EndState clears any
+            // reused, and one is created here only if that failed. Because DropStateFx clears any
             // pending entry when the count reaches 0, the Add does not meet a duplicate key.
             if (fxData._onCnt == 0)
             {
@@ -274,14 +331,18 @@
 
     public void EndState(string stateStr)
     {
-        // Stone and gold skip the count but still get the release effect. When the last holder
-        // ends, the persistent effect is stopped and any start still pending in
-        // _stateFxStartTimeDict is cancelled, so Update cannot restart it later.
-        const bool kIsDebug = true;
-        Util.Assert(_stateFxNameDict.ContainsKey(stateStr) == kIsDebug, stateStr);
-        string fx_state_name = _stateFxNameDict[stateStr];
-        Util.Assert(_fxDataDict.ContainsKey(fx_state_name) == kIsDebug, fx_state_name);
-        FxData fxData = _fxDataDict[fx_state_name];
+        FxData fxData = GetFxData(stateStr);
+        DropStateFx(stateStr, fxData);
+
+        // play release fx, stone and gold included
+        Pj1._battleFxMgr.Play(fxData._releaseFxName, _btHeroCmpt.transform, _btHeroCmpt.GetDir());
+    }
+
+    void DropStateFx(string stateStr, FxData fxData)
+    {
+        // Stone and gold skip the count. When the last holder ends, the persistent effect is
+        // stopped and any start still pending in _stateFxStartTimeDict is cancelled, so Update
+        // cannot restart it later.
 
         if (stateStr != BtHero.State.stone.ToString() && stateStr != BtHero.State.gold.ToString())
         {
@@ -302,8 +363,5 @@
                 }
             }
         }
-
-        // play release fx
-        Pj1._battleFxMgr.Play(fxData._releaseFxName, _btHeroCmpt.transform, _btHeroCmpt.GetDir());
     }
 }
